ClearFolder allows itself ten seconds, yet a file held open for a moment by a finishing test makes it fail at once, because the delete and the create are each attempted only once. RobustlyCreateWriter has the opposite fault: if access to the log file stays denied, it retries forever and the test run hangs without an error. Both should ride out brief access problems for up to ten seconds and then let the underlying exception reach the caller. Lasting folder failures may therefore surface later than today; missing folders, overlong paths and trace message texts should behave as now.

The two file system entry points here disagree about time, and each is wrong in its own way. ClearFolder computes a deadline ten seconds after its start but uses it only for polling Directory.Exists. RobustlyCreateWriter keeps trying on access denied and has no deadline at all. I want both to follow one rule: tolerate a failure that can pass, for a bounded time, and then report it.

In ClearFolder the call to Directory.Delete sits in a try block whose only handler is for DirectoryNotFoundException. The comment there says plainly that any other exception from the recursive delete reaches the caller. That includes the IOException raised when a file inside the folder is still open, or when a folder is not yet empty, and the UnauthorizedAccessException raised for access denied. Those are the very conditions a delay helps with, and they never get to the loop that delays.

The create step has the same gap. Directory.CreateDirectory is called once, and the loop after it only waits for the folder to become visible. On Windows a folder whose deletion is still pending can already look absent to Directory.Exists and yet refuse a new folder of the same name. So the delete wait can end normally and the create can still throw, with most of the ten seconds unused.

Take a folder holding one log file that another process keeps locked for 300 ms after ClearFolder starts. Under the present lines Directory.Delete throws an IOException on the first attempt, there is no matching handler, and the caller sees the failure with nearly ten seconds left. With the new lines the attempts at roughly 0, 100 and 200 ms fail and each is followed by a 100 ms pause. The next one succeeds, delayed is true, and the existing warning about how long clearing took is written.

RobustlyCreateWriter errs the other way. Its loop ends only when writer is set, and the UnauthorizedAccessException handler warns, sleeps 500 ms and goes round again. Suppose path names an existing directory, or a file marked read-only. Opening it for writing is refused every time, so today the method never returns and emits two trace messages every half second. With a ten-second deadline it makes about twenty attempts, and then the UnauthorizedAccessException goes to the caller, who finally learns that access is the problem.

I use exception filters for the cut-off instead of catching and wrapping. When the deadline has passed the filter is false, the handler is not entered, and the original exception leaves with its own type, message and stack. The exceptions a caller of ClearFolder can get for a locked file or denied access therefore remain the ones it gets now, only after the time is spent. The InvalidOperationException for a folder that fails to disappear stays where it is, because the polling loops keep their conditions.

The obvious alternative for the folder side is to catch everything around Directory.Delete and let the existing loop wait for the folder to vanish. That would not help. The loop only watches, it never deletes again, so a folder whose first delete failed would sit there until the deadline and end in a generic failure that hides the cause. The operation itself has to be repeated. Repeating a recursive delete is safe, since each attempt carries on with whatever is left.

Delete and create need the same loop, so I put it in one private helper that takes the operation and the deadline. It runs the operation at least once even if the deadline has gone by. That matters for the create step: if the delete used nearly all the time, the folder still gets its one attempt, exactly as now. Both steps share the single deadline, so creation continues to get only the time that deletion left over.

Not every IOException deserves patience. DirectoryNotFoundException and PathTooLongException both derive from IOException, and neither improves with waiting. The helper lets them through immediately. For the delete this is essential, because the surrounding handler for DirectoryNotFoundException is what makes a missing folder harmless, and it has to keep seeing that exception straight away. A first run with no folder on disk must not turn into a ten-second pause.

The delayed flag needs a little care. If I returned it from the helper, a delete that failed once and then found the folder already gone would leave by exception and lose the fact that it had slept. Passing it by reference keeps that information, so the performance warning is still right in that case. This means declaring delayed ahead of the try block. The comment by the warning also has to change, since retries now count as well as the wait loops.

For the writer I deliberately do not reuse the folder helper's list of passing failures. At present an IOException for a log file that is already open elsewhere goes straight to the caller, and the method's comment says so. Retrying it would change a fast failure into a slow one with no need. Only the two conditions that are retried today get the deadline. A missing directory is still created and the open is still retried at once, without the 500 ms pause. If creating that directory fails, the exception leaves the method as it does now.

There are two costs that a caller can notice. A lasting problem in ClearFolder, such as a file that is never released, now takes about ten seconds to surface instead of failing immediately. And a log file that becomes accessible only after more than ten seconds is no longer waited for. I think both are right for a test helper: the first honours the budget the method already claims, and the second replaces a possible endless hang. Both limits come from the same field, so adjusting the length is a single change.

The header says SetupDefaultTracing opens its files through RobustlyCreateWriter, so it can now fail on lasting access denial where it used to hang. Other exceptions could already escape from there, so this is probably not a new kind of situation for it, but whether test classes dispose the environment after a failed setup still has to be checked. The header's description of ClearFolder should mention retrying, and the writer's limit belongs beside it.

A test should hold a file open with no sharing on Windows, release it after a few hundred milliseconds from another thread, and assert that ClearFolder returns with an empty folder. A second should never release it and expect an IOException after about ten seconds. A third should clear a folder that does not exist and confirm there is no noticeable wait. For the writer, passing the path of an existing directory should yield UnauthorizedAccessException in roughly ten seconds, and a path in a missing directory should still give a usable writer promptly.

@@ -2,7 +2,8 @@
  * Gives each test class its own folders under a shared root and file-backed tracing, and releases
  * the tracing resources on disposal. Paths are built lazily: the base folder mirrors the test
  * class's full name, and App and Logs sit beneath it unless overridden before first read.
- * ClearFolder deletes and recreates a folder within a ten-second polling budget.
+ * ClearFolder deletes and recreates a folder within a ten-second budget, repeating either step when
+ * it fails in a way that can pass. RobustlyCreateWriter retries under a budget of the same length.
  * SetupDefaultTracing opens append-mode log files through RobustlyCreateWriter, subscribes them to
  * trace sources and pushes what it creates onto a stack that Dispose pops in reverse order.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private static Settings settings;
 
+        /// <summary>
+        /// How long clearing a folder or opening a log file may go on retrying. Once it is spent,
+        /// the next failure reaches the caller as it is.
+        /// </summary>
+        private static readonly TimeSpan retryBudget = TimeSpan.FromSeconds(10);
+
         private string baseFolder;
         private string appFolder;
         private string logFolder;
@@ -125,26 +132,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the folder with its contents, if it exists, and creates it again empty. Files
+        /// or folders that are briefly held elsewhere are waited for, up to ten seconds in all.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The folder or something in it was still in use when the time ran out.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// Access was still denied when the time ran out.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The folder did not disappear, or did not appear again, in time.
+        /// </exception>
         public static void ClearFolder(string folder)
         {
             DateTimeOffset startTime = DateTimeOffset.Now;
-            // One deadline covers both the delete wait and the create wait, so creation only gets
-            // whatever time deletion left over.
-            DateTimeOffset deadline = startTime + TimeSpan.FromSeconds(10);
+            // One deadline covers deleting and creating, with their retries and waits, so creation
+            // only gets whatever time deletion left over.
+            DateTimeOffset deadline = startTime + retryBudget;
+            // Set by every pause below, whether it comes from a retry or from a wait loop.
+            bool delayed = false;
 
             // Delete folder, ignoring a missing folder
             //   Use delete's built-in support for recursively deleting contents.
             try 
             {
-                // Only a missing folder is ignored; any other exception from the recursive delete
-                // reaches the caller.
-                Directory.Delete(folder, true);
+                // Only a missing folder is ignored. A file still in use or a denied access is
+                // retried until the deadline; each attempt carries on with what the last one left.
+                // Any other exception reaches the caller at once.
+                RetryWhileTransient(() => Directory.Delete(folder, true), deadline, ref delayed);
             }
             catch (DirectoryNotFoundException)
             { }
 
             // Wait for completion of the deletion, delay if necessary.
-            bool delayed = false;
             // Polls every 100 ms, because the folder can still be visible for a while after Delete
             // returns.
             while (DateTimeOffset.Now < deadline && Directory.Exists(folder))
@@ -160,7 +182,9 @@
             }
 
             // Create folder
-            Directory.CreateDirectory(folder);
+            //   A deletion that is still pending can make the folder look absent and yet refuse a
+            //   new one of the same name, so this step is retried as well.
+            RetryWhileTransient(() => Directory.CreateDirectory(folder), deadline, ref delayed);
 
             // Wait for completion of the creation, delay if necessary.
             while (DateTimeOffset.Now < deadline && !Directory.Exists(folder))
@@ -179,9 +203,53 @@
             if (delayed)
             {
                 TimeSpan duration = DateTimeOffset.Now - startTime;
-                // Logged only when at least one wait loop actually slept.
+                // Logged only when at least one retry or wait loop actually slept.
                 Tracer.Warn(string.Format("Clearing and creating folder took {0}", duration), "TestEnvironment", "ClearFolder");
             }
+        }
+
+        /// <summary>
+        /// Runs a folder operation and repeats it every 100 ms while it fails in a way that can
+        /// pass and the deadline lies ahead. Every other failure reaches the caller unchanged.
+        /// </summary>
+        /// <param name="operation">The operation, which must be safe to repeat.</param>
+        /// <param name="deadline">The time from which a failure is no longer retried.</param>
+        /// <param name="delayed">
+        /// Set to true before each pause and otherwise left alone. Passed by reference so that it
+        /// is kept even when the operation finally leaves with an exception.
+        /// </param>
+        private static void RetryWhileTransient(Action operation, DateTimeOffset deadline, ref bool delayed)
+        {
+            bool completed = false;
+
+            // The operation runs at least once, even if the deadline has already passed.
+            while (!completed)
+            {
+                try
+                {
+                    operation();
+                    completed = true;
+                }
+                catch (Exception ex) when (IsTransient(ex) && DateTimeOffset.Now < deadline)
+                {
+                    delayed = true;
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            // Both derive from IOException, but waiting mends neither a missing folder nor a path
+            // that is too long.
+            if (ex is DirectoryNotFoundException || ex is PathTooLongException)
+            {
+                return false;
+            }
+
+            // Files in use and folders not yet empty raise IOException; denied access, which a
+            // pending deletion can also cause, raises UnauthorizedAccessException.
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         public void ClearAppFolder()
@@ -201,13 +269,23 @@
             return Path.GetFullPath(Path.Combine(LogFolder, fileName));
         }
 
+        /// <summary>
+        /// Opens a log file for appending, creating its directory if that is missing. Denied
+        /// access is retried for up to ten seconds.
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">
+        /// Access was still denied when the time ran out, for example because the path names a
+        /// directory or a read-only file.
+        /// </exception>
         public StreamWriter RobustlyCreateWriter(string path)
         {
             StreamWriter writer = null;
-
-            // Retries with no attempt limit: access denied waits 500 ms before the next try, while
-            // a missing directory is created and the open is retried at once. Other exceptions
-            // reach the caller. The writer appends to any existing file.
+            DateTimeOffset deadline = DateTimeOffset.Now + retryBudget;
+
+            // Retries until the deadline: access denied waits 500 ms before the next try, while a
+            // missing directory is created and the open is retried at once. Past the deadline
+            // these two reach the caller as well, as other exceptions always do. The writer
+            // appends to any existing file.
             do
             {
                 try
@@ -216,13 +294,13 @@
 
                     writer = new StreamWriter(path, true, Encoding.UTF8);
                 }
-                catch (UnauthorizedAccessException ex)
+                catch (UnauthorizedAccessException ex) when (DateTimeOffset.Now < deadline)
                 {
                     Tracer.Warn("Error creating trace file", ex, null);
 
                     Thread.Sleep(500);
                 }
-                catch (DirectoryNotFoundException ex)
+                catch (DirectoryNotFoundException ex) when (DateTimeOffset.Now < deadline)
                 {
                     Tracer.Debug("Directory not found: " + ex.Message, this, "RobustlyCreateWriter");
 
